Reading an Excel form report command fails outright when one of its numeric settings, or the force-comma flag, is absent or is held as a different kind of value, such as a double, a numeric text or a 0/1 number. The read stops with a conversion exception and can leave the object half filled. Absent numbers and flags should come back as 0 and false. Equivalent values should be accepted without rounding. When a number or the flag holds something unusable, the read should report failure through its boolean result and leave the object as it was.

fromPcdmisCommand copies the command's settings into this object. It takes the ID, then two texts, then six numbers and one flag. Each value comes from cmd.GetToolkitData and is assigned straight to a property. The same call feeds string, int and bool properties with no cast, so its result is probably dynamic, and the conversion is decided at run time from whatever value the command holds.

That run-time conversion is an implicit one, and it is strict. A boxed int goes into an int property, and so does a short, because that widening is implicit. A double does not, nor does a text, nor does null. A flag held as an int does not go into a bool property either. In each of those cases the binder throws, although the value may be perfectly clear in meaning.

Take OutputFileType held as the double 2.0. Under the present lines the assignment throws, and by then ID, TemplateName and OutputFolder already carry the new command's values while the numbers and the flag still hold whatever they had. Under the new lines the same 2.0 becomes the int 2 before any property is touched, and the read carries on to return true.

The second example is a command that has no value for FileNamePart5, so that the call gives null. Today that null cannot become an int and the read throws at the last of the five parts. With the change FileNamePart5 comes back as 0, which is what a new object has for it anyway. I use 0 and false rather than the property's current value, because an object reused for a second command should not carry over a number that belongs to the first. It also matches the texts, where a null already replaces the old value.

The method returns a bool, yet its only result today is true. That gives me the natural place to report a value that really cannot be used, such as the text "abc" for a file name part. I prefer that to swallowing the problem and storing 0, since 0 would then look like a choice read from the command. Absent and unusable are different situations, and the caller should be able to tell them apart.

For a false result to be worth anything, the object must not be half changed. So the six numbers and the flag are converted into locals first, and the assignments to ID and the properties start only once all seven have succeeded. Wrapping the existing assignments in one try block would be shorter, but it would still leave the first few properties overwritten, and it would reject 2.0 just as firmly as "abc".

Calling Convert.ToInt32 on each value is the other obvious route, and I decide against it because it rounds. It turns 2.5 into 2 without complaint, and these numbers look like selections, where a rounded value is simply a wrong one. TryConvertToInt therefore goes through double, refuses anything with a fractional part, and refuses anything outside the int range. NaN fails the comparison with its own floor, and an infinity fails the range check, so neither reaches the cast.

Texts take a separate path. int.TryParse with NumberStyles.Integer and the invariant culture accepts "3" and " 3 ", but not "2,5" or "1,000". That matters because a lenient parse under the invariant culture treats the comma as a group separator and could read "2,5" as 25. A blank text is refused too. Nothing in these lines says that blank stands for absent, so I treat only null and DBNull as absent.

The flag needs slightly wider rules. A real bool is taken as it is, and "True" or "false" as text is parsed. Anything else goes through the same integer conversion, with nonzero meaning true. That covers both 1 and -1, the latter being the usual COM form of true. So a ForceCommaAsCsvDelimiter held as the int 1 throws today and reads as true afterwards. A null ends up as 0 in that conversion and so as false. One side effect is that a bool found under a numeric key reads as 1 or 0 instead of throwing, which seems harmless to me.

Callers can notice one thing beyond the reads that now succeed: a false result where an exception used to surface. Any caller that ignores the return value would then go on with an object whose settings were never filled, so it still has to be checked how the result is used. The keys are the same strings as before, so nothing about what a command stores is affected.

I leave the two texts alone. TemplateName and OutputFolder accept null already, and a non-text value there still throws as it does now. Turning an arbitrary value into a folder name would be guesswork, and the problem I want to solve is the numbers and the flag. The comment at the top of the read has to move with the new order, and the file's opening description should mention that a value that does not fit makes the read return false.

A test should pin the int, short, 2.0 and "3" cases for a number, null giving 0, and 2.5, "abc" and a value above int.MaxValue each giving false. For the flag it should cover true, 1, -1, 0, "True" and null. The most important check fills an object first, reads a command whose last file name part is unusable, and asserts that ID and every setting are exactly what they were. That one fails if somebody later moves an assignment ahead of the conversions.

@@ -2,9 +2,12 @@
  * Maps a toolkit-defined report command to and from a plain object. Each setting is stored on the
  * command as toolkit data under a fixed string key and read back by the same key. CreateCommand
  * adds the command by its creation GUID and then writes the settings onto it. Because the read and
- * write use matching key strings, renaming a key on one side breaks round trips. CompareTo checks
- * only the type, so any two instances compare as equal.
+ * write use matching key strings, renaming a key on one side breaks round trips. Numbers and the
+ * flag are converted on reading; a stored value that does not fit makes the read return false.
+ * CompareTo checks only the type, so any two instances compare as equal.
  */
+using System;
+using System.Globalization;
 using ExecutionTimeCalibrationTool.Models;
 using ExecutionTimeCalibrationTool.Models.Interfaces;
 using PCDLRN;
@@ -33,20 +36,56 @@
 
         public override bool fromPcdmisCommand(Command cmd)
         {
-            // The command ID is taken over first, then each setting is read by its key.
+            // The numbers and the flag are converted before anything is assigned, so a value that
+            // does not fit returns false and leaves this object as it was.
+            int outputFileType, part1, part2, part3, part4, part5;
+            bool forceComma;
+            if (!TryReadInt(cmd, "OutputFileType", out outputFileType)
+                || !TryReadInt(cmd, "FileNamePart1", out part1)
+                || !TryReadInt(cmd, "FileNamePart2", out part2)
+                || !TryReadInt(cmd, "FileNamePart3", out part3)
+                || !TryReadInt(cmd, "FileNamePart4", out part4)
+                || !TryReadInt(cmd, "FileNamePart5", out part5)
+                || !TryReadBool(cmd, "ForceCommaAsCsvDelimiter", out forceComma))
+            {
+                return false;
+            }
+
+            // Then the command ID is taken over, the texts are read and the rest is assigned.
             ID = cmd.ID;
             // ExcelTemplateName is the only key that differs from its property name; the write
             // uses the same key.
             TemplateName = cmd.GetToolkitData("ExcelTemplateName");
             OutputFolder = cmd.GetToolkitData("OutputFolder");
-            OutputFileType = cmd.GetToolkitData("OutputFileType");
-            FileNamePart1 = cmd.GetToolkitData("FileNamePart1");
-            FileNamePart2 = cmd.GetToolkitData("FileNamePart2");
-            FileNamePart3 = cmd.GetToolkitData("FileNamePart3");
-            FileNamePart4 = cmd.GetToolkitData("FileNamePart4");
-            FileNamePart5 = cmd.GetToolkitData("FileNamePart5");
-            ForceCommaAsCsvDelimiter = cmd.GetToolkitData("ForceCommaAsCsvDelimiter");
+            OutputFileType = outputFileType;
+            FileNamePart1 = part1;
+            FileNamePart2 = part2;
+            FileNamePart3 = part3;
+            FileNamePart4 = part4;
+            FileNamePart5 = part5;
+            ForceCommaAsCsvDelimiter = forceComma;
             return true;
+        }
+
+        private static bool TryReadInt(Command cmd, string key, out int value)
+        {
+            object raw = cmd.GetToolkitData(key);
+            return TryConvertToInt(raw, out value);
+        }
+
+        private static bool TryReadBool(Command cmd, string key, out bool value)
+        {
+            object raw = cmd.GetToolkitData(key);
+            // Covers a real bool as well as the texts "True" and "False".
+            if (raw != null && bool.TryParse(raw.ToString(), out value))
+            {
+                return true;
+            }
+            // Otherwise the flag is a number, where anything but 0 means true.
+            int number;
+            bool converted = TryConvertToInt(raw, out number);
+            value = number != 0;
+            return converted;
         }
 
         public override bool toPcdmisCommand(ref Command cmd)
@@ -102,5 +141,36 @@
             // Settings are not compared: any two ExcelFormReport objects give 0.
             return 0;
         }
+
+        private static bool TryConvertToInt(object raw, out int value)
+        {
+            value = 0;
+            // An absent setting gets the value a new object starts with.
+            if (raw == null || raw is DBNull)
+            {
+                return true;
+            }
+            string text = raw as string;
+            if (text != null)
+            {
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            }
+            double number;
+            try
+            {
+                number = Convert.ToDouble(raw);
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            // Fractions and numbers outside the int range are refused, not rounded or cut.
+            if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+            value = (int)number;
+            return true;
+        }
     }
 }
